The buttons in the names dialog are awkward to follow and change. Their captions and click handlers sit in two separate arrays matched only by position, and their places come from the loop index. The add, rename and delete handlers each repeat the same error handling, and delete refreshes the list in its own way. A slip in ordering would put the wrong action under a caption without any warning. Make each button's caption, place and action readable together, and handle outcomes in one spot. What users see and what callers get must stay the same.

The constructor builds its four buttons from two arrays, texts and clicks, and a loop that joins them by index. A comment has to explain that the arrays are paired, which is a sign that the code doesn't say it for itself. To learn what 删除 does I have to count to the third caption, count to the third handler, and then work out 50 + 40 * i for its place.

The pairing is also fragile. Both arrays are well typed whatever order they are in, so the compiler cannot object if someone moves a caption and forgets the handler. If texts gets an extra entry, clicks[i] runs past the end while the form is being constructed. If clicks gets an extra entry, the loop stops at texts.Length and that handler is silently never attached. None of this goes wrong today, because both arrays have four entries in matching order, but the next person to add a button has to get it right by hand.

The second half of the awkwardness is in the handlers. bt_add_Click, bt_change_Click and bt_del_Click each wrap their work in a try with the same catch that passes the exception to DialogUtil.Tip. Two of them hand a refusal string to Done, which shows it and refills the list. Delete has no result to hand over, so its handler calls Fill directly, and another comment explains why. Three copies of one routine, one of them slightly different, is more than such a small dialog needs.

For the buttons I want a small private AddButton that takes the caption, the top coordinate and the handler. The constructor then makes four calls, one per button, and a caption cannot drift away from its action. I pass the coordinate outright instead of keeping a counter: 50, 90, 130 and 170 are easy to read, and a counter would bring back a piece of state that links one call to the next. A list of tuples with a loop would also fix the pairing, but for four fixed buttons plain calls are shorter to read.

For the handlers I want Done to become Run, taking a Func<string> in place of a finished string. The reason is timing: Done receives its argument only after the action has already executed, so it can never catch what the action throws, and each handler needs its own try. When the action arrives as a delegate, Run can execute it inside a single try, show a refusal if there is one, and refill the list. Delete fits the same shape with a lambda that calls it and returns null, which already means that nothing was refused.

An Action parameter would suit delete a little better, but then add and rename would need another route for their refusal text. Two overloads would split the routine again, so I prefer the one extra return null. I also leave the public signatures alone. Both main forms construct this dialog with 科目, 科目 and 科目管理, and the tests call Add, Rename, Delete and Names directly, expecting null or a message from the first two. Giving Delete a string result only to please a private helper would be the wrong trade.

Take the third button. At present i is 2, so the caption is texts[2], 删除, the handler is clicks[2], bt_del_Click, and the top is 50 + 40 * 2, which is 130. Under the new lines the call states 删除, 130 and bt_del_Click together. The left edge of 225 and the size of 150 by 28 move into AddButton as they are, and the calls run in the old order, so the controls are added in the same sequence.

Now take a text box holding only spaces when 添加 is clicked. Trim gives an empty string, and Add answers an empty name with 请输入名称！. Today that string goes into Done, which shows it under the title 提示！ and then calls Fill. Under the new lines Run gets the same string by calling the delegate, shows the same box and calls Fill. If Add throws instead, both forms go to DialogUtil.Tip and skip the refill.

The details to preserve are what sits inside the try and what sits outside it. Reading and trimming the text box, and turning the selected item into a string, happen inside it today, so they belong in the lambdas and not before the call to Run. The early returns for no selection and the delete confirmation stay outside, as now. An exception from Fill itself is caught today in all three handlers, so Run has to cover Fill too. The lambdas run synchronously, so the selection cannot change between the check and its use.

The handler names and signatures stay, since the tests already click at least one menu handler by name and may reach these the same way. The header comment names Done, so it has to name Run, and the comments on pairing and on delete's special route go away with their causes. A useful test would construct the form and check that the four captions appear in order at tops 50, 90, 130 and 170, and that clicking 关闭 closes it. The existing checks on Add, Rename and Delete should hold without alteration.

@@ -1,7 +1,7 @@
 /*
  * A fixed dialog for the names kept in one column of a given table, limited to the current group.
  * Names reads them, and Add, Rename and Delete write them. After every action Fill rebinds the
- * list, and Done reports any refusal first. Choosing an item copies it into the text box, so
+ * list, and Run reports any refusal first. Choosing an item copies it into the text box, so
  * Rename changes the selected item to whatever is typed. Every query compares coalesce(组别,'') with
  * Group, so rows with a null group count as the empty group.
  */
@@ -37,15 +37,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(lst);
             Controls.Add(tb_name);
-            string[] texts = { "添加", "修改", "删除", "关闭" };
-            // Paired with texts by index: add, rename, delete and close.
-            EventHandler[] clicks = { bt_add_Click, bt_change_Click, bt_del_Click, (s, e) => Close() };
-            for (int i = 0; i < texts.Length; i++)
-            {
-                Button bt = new Button { Text = texts[i], Location = new Point(225, 50 + 40 * i), Size = new Size(150, 28) };
-                bt.Click += clicks[i];
-                Controls.Add(bt);
-            }
+            AddButton("添加", 50, bt_add_Click);
+            AddButton("修改", 90, bt_change_Click);
+            AddButton("删除", 130, bt_del_Click);
+            AddButton("关闭", 170, (s, e) => Close());
             // When nothing is selected, the box gets null, which shows as empty.
             lst.SelectedIndexChanged += (s, e) => tb_name.Text = lst.SelectedItem?.ToString();
             Load += (s, e) => Fill();
@@ -55,6 +50,16 @@
         /// A null ManageNumber becomes "", which matches the coalesce in the queries.
         /// </summary>
         private static string Group { get { return CommonClass.ManageNumber ?? ""; } }
+
+        /// <summary>
+        /// Adds one button to the column under the text box, with its top edge at y.
+        /// </summary>
+        private void AddButton(string text, int y, EventHandler click)
+        {
+            Button bt = new Button { Text = text, Location = new Point(225, y), Size = new Size(150, 28) };
+            bt.Click += click;
+            Controls.Add(bt);
+        }
 
         public List<string> Names()
         {
@@ -102,37 +107,46 @@
         }
 
         /// <summary>
-        /// The list is refilled even after a refusal.
+        /// Runs a button's action, which returns the reason it was refused, or null.
+        /// The list is refilled even after a refusal, but not after an exception, which is shown.
         /// </summary>
-        private void Done(string refused)
+        private void Run(Func<string> action)
         {
-            if (refused != null)
+            try
             {
-                MessageBox.Show(refused, "提示！");
+                string refused = action();
+                if (refused != null)
+                {
+                    MessageBox.Show(refused, "提示！");
+                }
+                Fill();
             }
-            Fill();
+            catch (Exception er)
+            {
+                DialogUtil.Tip(er);
+            }
         }
 
         private void bt_add_Click(object sender, EventArgs e)
         {
-            try { Done(Add(tb_name.Text.Trim())); }
-            catch (Exception er) { DialogUtil.Tip(er); }
+            Run(() => Add(tb_name.Text.Trim()));
         }
 
         private void bt_change_Click(object sender, EventArgs e)
         {
             if (lst.SelectedItem == null) return;
-            try { Done(Rename(lst.SelectedItem.ToString(), tb_name.Text.Trim())); }
-            catch (Exception er) { DialogUtil.Tip(er); }
+            Run(() => Rename(lst.SelectedItem.ToString(), tb_name.Text.Trim()));
         }
 
         private void bt_del_Click(object sender, EventArgs e)
         {
             if (lst.SelectedItem == null) return;
             if (MessageBox.Show("确定删除“" + lst.SelectedItem + "”吗？", "提示！", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            // Delete returns nothing, so Fill is called here instead of through Done.
-            try { Delete(lst.SelectedItem.ToString()); Fill(); }
-            catch (Exception er) { DialogUtil.Tip(er); }
+            Run(() =>
+            {
+                Delete(lst.SelectedItem.ToString());
+                return null;
+            });
         }
     }
 }
